The quarterly follow-up form can only be printed for one project at a time, and every print replaces the previous report file. Reporting on a whole department means choosing and printing each project in turn. When a project has no header or no activity items, nothing happens and nobody is told why.

Let the user select several listed projects, or all of them with one button, and get their forms in a single Word document, each starting on a new page. Projects with nothing to print should be left out and named in a message. A read error should still stop the print.

At present bt_ok_Click looks at listItem.SelectedItem, cuts the first ten characters out of it and hands that single id to print1. print1 then does everything: it queries the header and the items, builds the HTML, writes the file and starts Word. Nothing in that chain can hold more than one project, so the limit comes from how the work is divided as much as from the list control.

The cost of that shows at the end of the method. The file is opened with append set to false at one fixed path, so a second print replaces the first report. Somebody who needs the forms of twelve projects has to print twelve times and deal with each document before starting the next. Word probably also keeps a hold on the open file, which would make quick successive prints awkward.

The second weakness is silence. If the header query or the item query answers "0", or either result has no rows, print1 simply returns. With one project the user can at least guess that something is missing. With several projects in one document, a form that quietly drops out would be much worse, because the reader of the report would take it as complete. So naming the omitted projects has to come together with printing several.

Looping over the present print1 from bt_ok_Click would be the cheapest route, but it does not work: each pass would overwrite the file of the pass before and start Word again. Switching the writer to append would not help either, since every pass also emits its own html and body tags, and an old report would stay in the file. The forms have to be collected in one list and written once.

I therefore split the method along the seams it already has. print1 takes the list of ids and decides what goes into the report. A small readRows method runs one query. addForm receives the two DataSets and adds one project's lines to array_rep. openReport puts the page around the collected lines, writes them and starts Word. The form lines themselves can stay where they are, because they already work on array_rep, ds and ds_item under those names.

readRows also replaces two copies of the same query, catch and reply handling. It has three outcomes to tell apart, and they matter now. A failed query shows the ReadDataError box and returns false. A reply of "0" or an empty result returns true with ds set to null. Anything else returns true with the rows in ds. The try still covers only the SQLSelect call, so a reply that cannot be parsed behaves as it does today.

On a failed query I want the whole print to stop. Going on to the next project would be possible, but if the service is down and thirty projects are selected, the user would have to close an error box for each of them. Returning from print1 at the first failure gives one box and no file, which is what a failed query gives now for a single project.

Take three selected entries whose ids are 5001010001, 5001010002 and 5001010003, where the item query for the second answers "0". Under the present lines only one entry can be chosen. Choosing the first prints it, choosing the second does nothing visible, and choosing the third overwrites the report of the first. Under the new lines array_rep holds the form of 5001010001, a page break, and the form of 5001010003. A message names 5001010002, and then Word opens one file.

Take a single selected project whose header reply is "0". Today print1 returns with no sign of it. With the new lines array_rep is still empty after the loop, so the message appears, no file is written and Word is not started. The previous report on disk stays untouched, as it does now. The message is the one new thing a user sees in that case, and I want it there too, because an OK button that does nothing looks broken.

The page break depends on whether array_rep already has lines, not on the loop index. If the first selected project is skipped, an index test would put a break in front of the first real form and leave an empty page at the top. For the same reason the html head is inserted at the front only in openReport, once the list is known to hold at least one form. The comment about the windows-874 charset moves with it and then stands right above the StreamWriter it refers to.

For the selection I choose MultiExtended over MultiSimple. A plain click still selects just one entry, so the habit of clicking a project and pressing OK gives one form as before, and Ctrl or Shift extends the selection. A double click should likewise still end with just the clicked entry selected. MultiSimple would toggle entries on each click, so a double click would select and then unselect the entry it is meant to print.

The button for all projects only marks the entries. I considered letting it print at once, but marking first lets the user take one or two projects out again, and an accidental click does not start a long run of queries. On an empty list its loop does nothing, and OK afterwards returns because SelectedItems.Count is 0. It sits between the OK and close buttons, on the same row and with the same height as OK.

For a single project with data the document should read the same. The closing tags end up on two lines of the file where they were on one, which makes no difference to Word. The unused cTerm local in print1 goes away with the code around it. If the header has no rows the project is skipped whatever the items contain, just as the present early returns do. The ten-character id rule stays as it is, now applied to every selected entry.

A test would need a stand-in for the query service, since every path goes through SQLSelect. It should pin down that one project with data gives one form and no page break, that two give exactly one break between them, and that a skipped first project leaves no break at the top. It should also check that a selection with no data writes no file, and that a failed query in the middle of a selection shows one error box and writes nothing. By hand I would check in Word that each form really starts on its own page.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a department and a quarter, lists that department's projects for the quarter,
- * and prints the chosen project's quarterly follow-up form as an HTML file opened in Word. The
+ * and prints the chosen projects' quarterly follow-up forms as one HTML file opened in Word. The
  * Load handler fills the department combo. Once both a quarter and a department are selected,
- * LoadData fills the project list. OK or a double click passes the selected project's id to
- * print1, which fetches the project header and its items, builds the HTML lines in a list, writes
+ * LoadData fills the project list. OK or a double click passes the selected projects' ids to
+ * print1, which fetches each project's header and items, builds the HTML lines in a list, writes
  * them to disk and starts Word. Every query goes through a new WS_LANDANEX1 and returns XML text
  * that is read into a DataSet; a reply of "0" is handled as no data.
  */
@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Button bt_cancel;
 		private System.Windows.Forms.ListBox listItem;
 		private System.Windows.Forms.Button bt_ok;
+		private System.Windows.Forms.Button bt_all;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Quarter picker; the first character of each entry is the quarter number that LoadData,
@@ -95,6 +96,7 @@
 			this.bt_cancel = new System.Windows.Forms.Button();
 			this.listItem = new System.Windows.Forms.ListBox();
 			this.bt_ok = new System.Windows.Forms.Button();
+			this.bt_all = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.Term_No = new System.Windows.Forms.ComboBox();
 			this.cb_dep_id = new System.Windows.Forms.ComboBox();
@@ -124,6 +126,7 @@
 			// 
 			this.listItem.Location = new System.Drawing.Point(8, 136);
 			this.listItem.Name = "listItem";
+			this.listItem.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listItem.Size = new System.Drawing.Size(600, 212);
 			this.listItem.TabIndex = 1;
 			this.listItem.DoubleClick += new System.EventHandler(this.listItem_DoubleClick);
@@ -136,6 +139,15 @@
 			this.bt_ok.TabIndex = 2;
 			this.bt_ok.Text = "เลือก/พิมพ์";
 			this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
+			// 
+			// bt_all
+			// 
+			this.bt_all.Location = new System.Drawing.Point(264, 360);
+			this.bt_all.Name = "bt_all";
+			this.bt_all.Size = new System.Drawing.Size(96, 24);
+			this.bt_all.TabIndex = 139;
+			this.bt_all.Text = "เลือกทั้งหมด";
+			this.bt_all.Click += new System.EventHandler(this.bt_all_Click);
 			// 
 			// label2
 			// 
@@ -196,6 +208,7 @@
 			this.Controls.Add(this.bt_cancel);
 			this.Controls.Add(this.listItem);
 			this.Controls.Add(this.bt_ok);
+			this.Controls.Add(this.bt_all);
 			this.Controls.Add(this.label2);
 			this.Name = "FormProjectJobsAss1";
 			this.Text = "การเลือกโครงการที่จะทำการประเมินผล";
@@ -367,92 +380,103 @@
 
 		private void bt_ok_Click(object sender, System.EventArgs e)
 		{
-			if(listItem.SelectedItem==null)
+			if(listItem.SelectedItems.Count==0)
 			{
 				return ;
 			}
 			// The first ten characters of the entry are taken as the project id. This assumes
 			// LoadData's "Proj_Id Proj_Name" format with a ten-character id.
-			print1(listItem.SelectedItem.ToString().Substring(0,10));
-		}
-		/// <summary>
-		/// Builds the report in two steps. First it reads the project header from v_ProjectJobs and
-		/// the activity rows from ProjectJobsItem. It then fills the form from row 0 of the header
-		/// and one table row per item, writes the file, and opens it in Word. It returns early,
-		/// with no report, on any query error or "0" reply.
-		/// </summary>
-		private void print1(string cProjId)
+			ArrayList aProjId=new ArrayList();
+			for(int i=0;i< listItem.SelectedItems.Count;i++)
+			{
+				aProjId.Add(listItem.SelectedItems[i].ToString().Substring(0,10));
+			}
+			print1(aProjId);
+		}
+		private void bt_all_Click(object sender, System.EventArgs e)
+		{
+			for(int i=0;i< listItem.Items.Count;i++)
+			{
+				listItem.SetSelected(i,true);
+			}
+		}
+		/// <summary>
+		/// Collects the forms of all given projects, each on its own page, and opens them as one
+		/// report. A query error ends the print with no report. Projects without a header or
+		/// without items are left out and named in a message.
+		/// </summary>
+		private void print1(ArrayList aProjId)
 		{
 			ArrayList array_rep=new ArrayList();
-			DataSet ds=new DataSet();
-			DataSet ds_item=new DataSet();
+			DataSet ds;
+			DataSet ds_item;
+			string cSkip="";
+			for(int i=0;i< aProjId.Count;i++)
+			{
+				string cProjSql=aProjId[i].ToString().Replace("'","''");
+				if(readRows("Select * from mis.v_ProjectJobs Where Proj_Id='"+cProjSql+"' ",out ds)==false
+					|| readRows("Select * from mis.ProjectJobsItem Where Proj_Id='"+cProjSql+"' ",out ds_item)==false)
+				{
+					return ;
+				}
+				if(ds==null || ds_item==null)
+				{
+					cSkip=cSkip+"\n"+aProjId[i].ToString();
+					continue;
+				}
+				// Only a form that follows another one needs a page break.
+				if(array_rep.Count>0)
+				{
+					array_rep.Add("<br clear=all style=\"page-break-before:always\">");
+				}
+				addForm(array_rep,ds,ds_item);
+			}
+			if(cSkip.Length>0)
+			{
+				MessageBox.Show(this,"โครงการต่อไปนี้ไม่มีข้อมูลสำหรับพิมพ์ :"+cSkip,this.Text);
+			}
+			if(array_rep.Count>0)
+			{
+				openReport(array_rep);
+			}
+		}
+		/// <summary>
+		/// Runs one query. Returns false after showing the read error. Otherwise ds holds the rows,
+		/// or is null when there are none.
+		/// </summary>
+		private bool readRows(string cSql,out DataSet ds)
+		{
 			WS_LANDANEX1 vr=new WS_LANDANEX1();
 			string str="";
-			ArrayList ls =new ArrayList();
-			string cProjSql=cProjId.Replace("'","''");
+			ds=null;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
-				str=vr.SQLSelect("Select * from mis.v_ProjectJobs Where Proj_Id='"+cProjSql+"' ");
+				str=vr.SQLSelect(cSql);
 			}
 			catch
 			{
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				new ErrorBox().ReadDataError(this);
-				return ;
+				return false;
 			}
             this.Cursor = System.Windows.Forms.Cursors.Default;
 			if(str.Trim().Equals("0")==false)
 			{
 				ds =new DataSet();
 				ds.ReadXml(new System.IO.StringReader(str));
-			}
-			else
-			{
-				return ;
-			}
-			string cTerm=Term_No.Text.Substring(0,1);
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			try
-			{
-				str=vr.SQLSelect("Select * from mis.ProjectJobsItem Where Proj_Id='"+cProjSql+"' ");
-			}
-			catch
-			{
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				new ErrorBox().ReadDataError(this);
-				return ;
-			}
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-			if(str.Trim().Equals("0")==false)
-			{
-				ds_item =new DataSet();
-				ds_item.ReadXml(new System.IO.StringReader(str));
-			}
-			else
-			{
-				return ;
-			}
-			// Both an empty header result and an empty item result end the method without writing
-			// a file.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-
-			}
-			else
-			{
-				return ;
-			}
-			if(ds_item.Tables[0].Rows.Count>0)
-			{
-			}
-			else
-			{
-				return ;
-			}
-			// The windows-874 charset declared here matches the encoding the StreamWriter below
-			// uses, so the Thai text reads back correctly.
-			array_rep.Add("<html><head><meta http-equiv=\"Content-Type\" content=\"text/doc; charset=windows-874\"></head><body>");
+				if(ds.Tables[0].Rows.Count==0)
+				{
+					ds=null;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds one project's form, filled from row 0 of the header and one table row per item.
+		/// </summary>
+		private void addForm(ArrayList array_rep,DataSet ds,DataSet ds_item)
+		{
 			array_rep.Add("<center><table border=1 width=650><tr><td><table border=0 width=100%>");
 			array_rep.Add("<tr><td align=center width=50%><h4>รายงานการติดตามผลการดำเนินงาน<br>ตามแผนปฏิบัติการประจำปีงบประมาณ พ.ศ. 2550</h4></td>");
 			array_rep.Add("<td align=center><table border=1 width=100%><tr><td>");
@@ -544,9 +568,20 @@
 			array_rep.Add("</td></tr></table>");
 			array_rep.Add("</td></tr>");
 			array_rep.Add("</table>");	
-			array_rep.Add("</center></body></html>");
+			array_rep.Add("</center>");
 			ds.Clear();
 			ds_item.Clear();
+		}
+		/// <summary>
+		/// Wraps the collected forms in one HTML page, writes the file and opens it in Word.
+		/// </summary>
+		private void openReport(ArrayList array_rep)
+		{
+			int i=0;
+			// The windows-874 charset declared here matches the encoding the StreamWriter below
+			// uses, so the Thai text reads back correctly.
+			array_rep.Insert(0,"<html><head><meta http-equiv=\"Content-Type\" content=\"text/doc; charset=windows-874\"></head><body>");
+			array_rep.Add("</body></html>");
 			// The file is opened with append set to false, so each print overwrites the previous
 			// report at the same fixed path.
 			StreamWriter pfile =new StreamWriter("C:\\LANDANEX\\ProjectAss1.html",false,System.Text.Encoding.GetEncoding("Windows-874"));
